An analysis can say whether it holds a structure or a guideline with a given Id, but it cannot hand that element over. Code that has only an Id gets a yes or no and must then walk the collection again to reach the element. It should be possible to ask the analysis for the structure or guideline itself, with a clear answer when there is none. It should also be possible to resolve a whole list of Ids in the order given and learn which ones the analysis does not hold. The existing membership checks must keep their answers.

ContainsStructureId walks Structures, compares each Id with the guid it receives, and returns true at the first match or false at the end. ContainsGuidelineId does the same over GuideLines. At the moment of the match the loop has the element in its variable s, and then it throws that away and returns a bool. That is the whole gap: the work of finding the element is already done, but the result is reduced to a yes or no.

The cost falls on whoever holds an Id and wants the element. They can call ContainsStructureId, but after a true they have to write the same foreach over Structures to get the object. Two loops that must agree on what counts as a match, one inside the class and one outside, is an awkward arrangement. The class that owns the collections and already defines the comparison is the right place for the lookup.

So I put the scan into FindStructure and FindGuideline, which return the element or null, and let the two Contains methods ask whether the result is not null. The comparison stays s.Id.Equals(guid), written as it is today, so there is one definition of a match per collection. Keeping the Contains loops and adding separate Find loops would also work, but it would leave four copies of the scan where two are enough.

Take an analysis whose structures have Ids A and B. Today ContainsStructureId(B) gives true and ContainsStructureId(X) gives false, and nothing more can be learned from either call. With the new lines those two calls still give true and false, while FindStructure(B) gives the second structure and FindStructure(X) gives null. On an empty collection the loop body never runs, so FindStructure returns null and ContainsStructureId returns false, as its comment already promises.

Repeated Ids need a stated rule. Structures and GuideLines are exposed as ICollection, so a caller can add two elements with the same Id and nothing in these properties checks for it. A bool hides that situation, but returning an element makes it visible. I keep the existing behaviour of stopping at the first match, so the one added first wins. I write this in the comments on both properties, because that is where someone who adds elements will look. Rejecting duplicates would change what callers may do today, and nobody asks for that.

The second need is a list of Ids. Calling FindStructure in a loop is easy, but each caller would then decide separately what to do with an Id that matches nothing. Quietly skipping it loses information, and throwing on the first one prevents a caller from seeing all of them. FindStructures and FindGuidelines therefore return the elements found and add every unmatched Id to a collection that the caller passes in. I prefer that to a result with null holes, since the returned list can then be walked without checks.

Order matters here, because the caller's list may carry a meaning of its own. The result follows the Ids given and not the order of the collection. With structures A and B and the Ids B, X, A, B, the returned list is B, A, B and unknownIds receives X. The repeated B comes back twice, and it is the same object both times. An Id that is unknown twice is also added twice; a caller who wants each one only once can pass a HashSet, since the parameter is just an ICollection.

Both batch methods need the same loop, so I place it in one private generic method, Resolve, that takes the single lookup as a function. That way the rules for order, repeats and unknown Ids cannot drift apart between structures and guidelines. It is constrained to reference types because null is the sign for not found. One trap remains: passing the same list as both the Ids and the unknown collection would modify it while it is being enumerated, which makes List throw. That is a misuse I accept and do not guard.

I consider a dictionary keyed by Id and decide against it. The collections are open to Add and Remove from outside, so an index would go stale unless every change passed through this class, and an Id that changes after the element is added would break it as well. The batch lookup costs the number of Ids times the number of elements. An analysis probably has a modest number of structures and guidelines, so the plain scan is adequate.

Existing callers should notice nothing. The code that converts treatments to descriptors walks Contours, Structures and GuideLines directly, and the model element collection enumerates those and the remaining collections too. The property signatures stay as they are and only their comments grow. The Contains methods keep their names, parameter and return type. Of the methods, the comment at the top of the file describes only the membership checks, so it has to mention the lookups as well.

Tests should pin the single lookup on a match, on a miss and on an empty collection, and check that ContainsStructureId agrees with it each time. One case should add two structures with the same Id and expect the first instance by reference. For the batch call, the B, X, A, B example covers order, repetition and unknown Ids at once, and an empty list of Ids should give an empty result with unknownIds untouched. The same cases belong on the guideline side, because its scan is a separate loop.

@@ -1,8 +1,9 @@
 /*
  * Root definition of one analysis. It holds the analysis's contours, distinctive points,
  * structures, guidelines, measure groups and calculations in collections created with the instance
- * and exposed read-only. ContainsStructureId and ContainsGuidelineId check membership by comparing
- * Ids one by one.
+ * and exposed read-only. FindStructure and FindGuideline look an element up by comparing Ids one
+ * by one, and ContainsStructureId and ContainsGuidelineId check membership through them.
+ * FindStructures and FindGuidelines resolve a list of Ids and report the ones not held here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
 
 
         /// <summary>
-        /// Estructuras existentes.
+        /// Estructuras existentes. No se comprueba si hay Ids repetidos: las busquedas por Id
+        /// devuelven la primera estructura que coincide.
         /// </summary>
         public ICollection<Structure> Structures { get { return _structures; } }
 
         /// <summary>
-        /// guias existentes.
+        /// guias existentes. No se comprueba si hay Ids repetidos: las busquedas por Id
+        /// devuelven la primera guia que coincide.
         /// </summary>
         public ICollection<Guideline> GuideLines { get { return _guideLines; } }
 
@@ -60,24 +63,71 @@
         /// </summary>
         public bool ContainsStructureId(Guid guid)
         {
+           return FindStructure(guid) != null;
+        }
+        /// <summary>
+        /// Returns the first structure whose Id equals guid, or null when there is none.
+        /// </summary>
+        public Structure FindStructure(Guid guid)
+        {
            foreach (var s in Structures)
            {
               if (s.Id.Equals(guid))
-                 return true;
+                 return s;
            }
-           return false;
+           return null;
         }
         /// <summary>
         /// Same scan as ContainsStructureId, over GuideLines.
         /// </summary>
         public bool ContainsGuidelineId(Guid guid)
         {
+           return FindGuideline(guid) != null;
+        }
+        /// <summary>
+        /// Returns the first guideline whose Id equals guid, or null when there is none.
+        /// </summary>
+        public Guideline FindGuideline(Guid guid)
+        {
            foreach (var s in GuideLines)
            {
               if (s.Id.Equals(guid))
-                 return true;
+                 return s;
            }
-           return false;
+           return null;
+        }
+
+        /// <summary>
+        /// Returns the structures for the given Ids, in the order of the Ids. Every Id without a
+        /// structure is added to unknownIds.
+        /// </summary>
+        public IList<Structure> FindStructures(IEnumerable<Guid> guids, ICollection<Guid> unknownIds)
+        {
+           return Resolve<Structure>(guids, FindStructure, unknownIds);
+        }
+        /// <summary>
+        /// Same as FindStructures, over GuideLines.
+        /// </summary>
+        public IList<Guideline> FindGuidelines(IEnumerable<Guid> guids, ICollection<Guid> unknownIds)
+        {
+           return Resolve<Guideline>(guids, FindGuideline, unknownIds);
+        }
+        /// <summary>
+        /// Looks up each Id with find. A repeated Id yields its element, or its entry in
+        /// unknownIds, once per appearance.
+        /// </summary>
+        private static IList<T> Resolve<T>(IEnumerable<Guid> guids, Func<Guid, T> find, ICollection<Guid> unknownIds) where T : class
+        {
+           var found = new List<T>();
+           foreach (var guid in guids)
+           {
+              var element = find(guid);
+              if (element != null)
+                 found.Add(element);
+              else
+                 unknownIds.Add(guid);
+           }
+           return found;
         }
 
         #endregion
